The play script is fragile about spacing: a tab or a doubled space between the time, the command and its argument either fails to parse the time or yields an empty command. A gamepad command with extra spaces breaks as well. Scripts should accept any run of spaces or tabs between fields.

Today `Main` splits each cleaned line with `line.Split (' ', 3)`, so only a single plain space counts as a separator. With a tab, "1.5\tdown  Space" splits into "1.5\tdown", "" and "Space", and `float.Parse` throws on the first word. With a doubled space, "1.0  down Space" gives "1.0", "" and "down Space", so `Do` gets an empty command and throws "Unknown command ". The `pad` case has the same weakness because it splits its argument on single spaces. "0  LeftStickX 1" leaves an empty word in position 1, and `Enum.Parse<InputControlType>` fails on it. A line that holds only a time, such as "3.0", gives a one-element array, and reading `words[1]` fails with an index error.

I want one small helper that takes the time field and then the command field. Each field ends at the first space or tab, and the run of blanks after it is dropped. Whatever is left is the argument, with its inner spacing untouched, so "type" can still enter text containing several spaces. I don't use `Split` with `RemoveEmptyEntries` and a count of three here. What that call leaves at the start of the final piece is awkward to rely on, and a short loop makes the rule explicit. The helper always returns three fields, so `Main` no longer needs its length check before passing the argument. Inside `Do`, the argument split uses the same blank set with `RemoveEmptyEntries`, because pad fields never contain spaces of their own.

Some behaviour changes in ways a script author would notice. Blanks between the command and the argument are now all separator. "type   hi" types "hi" where it used to type "  hi". A time-only line now reaches `Do` with an empty command and gets the existing "Unknown command " exception instead of an index error. Single-space scripts parse exactly as before: "1.0 down Space" still gives "1.0", "down" and "Space".

A test should run a script that mixes tabs and repeated spaces before `down`, `pad` and `type` commands. It should check that keys and pad values arrive, and that typed text keeps its inner double spaces.

@@ -22,21 +22,38 @@
 			if (line == string.Empty) {
 				continue;
 			}
-			string[] words = line.Split (' ', 3);
+			string[] words = Fields (line);
 			while (Time.time < float.Parse (words[0], System.Globalization.CultureInfo.InvariantCulture) - 0.001f) {
 				PlayerLoop.Frame ();
 			}
-			if (!Do (words[1], words.Length > 2 ? words[2] : string.Empty)) {
+			if (!Do (words[1], words[2])) {
 				return;
 			}
 		}
+	}
+
+	static readonly char[] blanks = { ' ', '\t' };
+
+	/// <summary>
+	/// Splits a script line into time, command and argument. Fields are separated by runs of spaces
+	/// or tabs; the argument is the rest of the line and may itself hold blanks.
+	/// </summary>
+	static string[] Fields (string line) {
+		string[] fields = new string[3];
+		for (int i = 0; i < 2; i++) {
+			int end = line.IndexOfAny (blanks);
+			fields[i] = end < 0 ? line : line.Substring (0, end);
+			line = end < 0 ? string.Empty : line.Substring (end).TrimStart (blanks);
+		}
+		fields[2] = line;
+		return fields;
 	}
 
 	/// <summary>
 	/// Carries out one command; false ends the run.
 	/// </summary>
 	public static bool Do (string command, string argument) {
-		string[] words = argument.Split (' ');
+		string[] words = argument.Split (blanks, System.StringSplitOptions.RemoveEmptyEntries);
 		switch (command) {
 		case "down":
 			Input.PressKey (System.Enum.Parse<KeyCode> (argument));
